Pulse Step needs a lasso target, but pressing its button without one still costs the full 1.15 second cooldown. The skill does nothing, yet a player who finds a target a moment later and presses again is ignored.

A cast that has no effect, whether for lack of a valid target or because the mapped skill name is unknown, should leave the skill ready, so that releasing and pressing again tries at once. Holding the button after a failed cast must still retry at today's pace, not every frame. Casts that work keep their cooldown.

The cooldown is charged in the wrong order. In ExecuteCombatAction, once the cooldown check passes, the code writes DEFAULT_COOLDOWN into _skillCooldowns for the skill and only then calls PerformSkill. PerformSkill returns nothing, so whatever happens inside it cannot influence the charge. A cast that is refused costs exactly as much as one that works.

Pulse Step is the skill where this hurts. PerformPulseStep starts with two checks: one for an indicator that has a target, and one for that target still being a valid object. Either failure prints a line and returns before any vortex, portal or launch. From the player's side nothing happens, but the skill is already locked for 1.15 seconds.

Take a concrete sequence. The player presses at t=0 with no target, releases at 0.1, gets a target and presses again at 0.3. Under the present lines the entry is set to 1.15 at the first press and has dropped to about 0.85 by the second, so the method returns at the cooldown check and the launch is lost. What I want is for the release at 0.1 to clear the way, the press at 0.3 to launch, and 1.15 to be charged from that moment.

The direct cure is to let PerformSkill say whether the cast took effect and to charge the cooldown only when it did. PerformPulseStep becomes the source of that answer: false from its two early exits, true once it reaches the arrival portal effect. I prefer this to a separate readiness test in front of the cast, because such a test would repeat the same two target conditions in a second place, and the two copies could drift apart.

Moving the charge on its own would create a new problem. The comment in this method says that holding the key recasts the skill each time the cooldown expires, and today the cooldown is also what spaces out failed attempts. Without it, a held button with no target would run PerformSkill on every physics frame, printing both the skill line and the refusal, roughly sixty times a second at the frame rate the constant's comment assumes.

So a failed cast needs its own pause, and that pause has to belong to the press, not to the skill. I keep a second dictionary, _failedCastDelays, keyed by action name. A failure stores DEFAULT_COOLDOWN there, and ExecuteCombatAction returns early while the value is above zero. UpdateFailedCastDelays runs once per HandleActions call, right after the cooldown loop: it drops the entry if the button is up and otherwise subtracts delta.

Reusing the same 1.15 seconds is deliberate. Someone who holds the button while sweeping for a target gets attempts at t=0, at about 1.15 and at about 2.3 under the present lines, and gets them at the same moments under the new ones. Both countdowns are set during the actions and reduced at the start of the next call by the same delta, so the spacing agrees to the frame. When a held retry finally finds a target, the cast works and the normal cooldown starts.

The alternative I considered is a plain set of refused actions that blocks until release. It is a little smaller, but a held button would then never try again, which takes away something that works today. A much shorter cooldown after a failure is the other candidate, yet it either still swallows a quick second press or prints far more often while held. Tying the pause to the press avoids both drawbacks.

Release detection goes through CheckInput, which the present trigger code already calls with the action name, so it should follow whatever input source that method reads for the player. Presses are sampled once per HandleActions call: a release has to last at least one physics frame to count, which is probably what a first-frame check elsewhere would need as well. I iterate over a copied key list, as the cooldown loop does, because entries are removed along the way.

The old code also re-reads the button before charging. The handlers probably reach this method only while the button is down, so that second read decides nothing in practice, and I drop it. The result of the cast becomes the only condition for the charge. That is worth a quick look at the call sites, since a call with the button up would previously have cast without any charge.

The other skills need a decision too. Leap Slam applies its impulse and sets its flag unconditionally, so it counts as cast. Black Hole, White Nova and Shockwave probably fail only if their scene cannot be loaded, which is a broken build and not a player's mistake, so I report them as cast and their cooldown stays as it is. A skill name that matches no case has no effect at all; it now returns false, so it no longer occupies a cooldown, and while held it prints at the same interval as before.

There is one visible consequence for shared mappings. Cooldowns are stored per skill, so today a refused Pulse Step on one action also locks it on any other action mapped to it. With the pause stored per action, the second button can try immediately, which matches the idea that the skill is still ready. If both are held without a target, each keeps its own pace, so there are two attempts per 1.15 seconds and not one. Once either succeeds, the skill cooldown blocks both.

Charging after the cast also means that an exception thrown inside a skill would leave no cooldown behind, where today it would. I accept that, because a throwing skill is a defect to fix and not a state to pace. The comments need care as well: the one on DEFAULT_COOLDOWN says a skill is locked after it is triggered, which becomes untrue, so it has to describe both uses of the value. The summary on PerformSkill should state what its result means.

A test can drive a scripted player with Pulse Step mapped to an action and call HandleActions with a delta of 1/60. It should pin down four things: a failed press, a release and a new press with a target launches at once; a held button without a target makes one attempt and then none until 1.15 seconds have passed; a successful launch still blocks a second press within that time; and a target that is freed but still reported by the indicator counts as a failure, just like having no target.

@@ -20,8 +20,8 @@
     private Player _player;
     private const float FLY_SPEED = 8.0f;
     /// <summary>
-    /// Seconds a skill is locked after it is triggered; at 60 frames per second this is about 69
-    /// frames.
+    /// Seconds a skill is locked after a cast that took effect, and seconds a held button waits
+    /// before it repeats a cast that failed; at 60 frames per second this is about 69 frames.
     /// </summary>
     private const float DEFAULT_COOLDOWN = 1.15f; // Global Cooldown
 
@@ -92,6 +92,8 @@
         {
             if (_skillCooldowns[key] > 0) _skillCooldowns[key] -= (float)delta;
         }
+        // Runs before the handlers, so a fresh press after a release is never held back.
+        UpdateFailedCastDelays((float)delta);
 
         Vector3 upDir = _player.Basis.Y;
         bool combatMode = _player.IsCombatMode;
@@ -129,17 +131,51 @@
         // Cooldown Check
         if (_skillCooldowns.ContainsKey(skill) && _skillCooldowns[skill] > 0) return;
 
+        // Failed Cast Check: the current press already failed once, so a held button waits here
+        // instead of trying again every frame.
+        if (_failedCastDelays.ContainsKey(actionName) && _failedCastDelays[actionName] > 0) return;
+
         // Trigger
-        bool pressed = CheckInput(actionName);
-        if (pressed)
-        {
-            // Example: pressing at t=0 sets 1.15; further calls return early until HandleActions
+        // Holding the key recasts the skill each time the cooldown expires.
+        if (PerformSkill(skill))
+        {
+            // Example: casting at t=0 sets 1.15; further calls return early until HandleActions
             // has subtracted at least 1.15 seconds.
             _skillCooldowns[skill] = DEFAULT_COOLDOWN;
-        }
-        
-        // Holding the key recasts the skill each time the cooldown expires.
-        PerformSkill(skill);
+            _failedCastDelays.Remove(actionName);
+        }
+        else
+        {
+            // The skill itself stays ready; only this press of this action is slowed down.
+            _failedCastDelays[actionName] = DEFAULT_COOLDOWN;
+        }
+    }
+
+    /// <summary>
+    /// Action name to the seconds left before a held button may repeat a cast that failed. Keyed by
+    /// action rather than skill, because the delay belongs to the press and not to the skill.
+    /// </summary>
+    private Dictionary<string, float> _failedCastDelays = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Forgets the delay of every action whose button is up, so the next press casts at once, and
+    /// counts down the delay of those still held.
+    /// </summary>
+    private void UpdateFailedCastDelays(float delta)
+    {
+        // Iterates over a snapshot of the keys because entries are removed during the loop.
+        var actions = new List<string>(_failedCastDelays.Keys);
+        foreach (var action in actions)
+        {
+            if (!CheckInput(action))
+            {
+                _failedCastDelays.Remove(action);
+            }
+            else if (_failedCastDelays[action] > 0)
+            {
+                _failedCastDelays[action] -= delta;
+            }
+        }
     }
 
     private bool _isBoosting = false;
@@ -346,9 +382,10 @@
     }
 
     /// <summary>
-    /// Skill names not matched by a case only produce the log line and have no effect.
-    /// </summary>
-    private void PerformSkill(string skillName)
+    /// Returns true when the skill was cast and should go on cooldown, and false when the cast had
+    /// no effect. Skill names not matched by a case only produce the log line and return false.
+    /// </summary>
+    private bool PerformSkill(string skillName)
     {
         GD.Print($"[Player] Performing Skill: {skillName}");
         
@@ -366,19 +403,21 @@
                 // The slam waits for OnBodyEntered; if the player leaves combat mode before
                 // contact, the flag stays set until a contact in combat mode.
                 _isLeapSlamming = true;
-                break;
+                return true;
             case "Black Hole":
                 PerformBlackHole();
-                break;
+                return true;
             case "Pulse Step":
-                PerformPulseStep();
-                break;
+                // The only skill with a requirement of its own: it needs a valid lasso target.
+                return PerformPulseStep();
             case "White Nova":
                 PerformWhiteNova();
-                break;
+                return true;
             case "Shockwave":
                 PerformShockwave();
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -555,23 +594,24 @@
     /// <summary>
     /// Pulse Step does not move the player directly. It launches the player with a slingshot
     /// velocity toward a point above the lasso indicator's target and marks both ends with vortices
-    /// and portal effects.
-    /// </summary>
-    private void PerformPulseStep()
+    /// and portal effects. Returns false, with nothing spawned and no launch, when there is no
+    /// valid target.
+    /// </summary>
+    private bool PerformPulseStep()
     {
         GD.Print("[Player] Pulse Step!");
         
         if (_player.LassoIndicator == null || !_player.LassoIndicator.HasTarget())
         {
             GD.Print("[Player] Pulse Step requires lasso target!");
-            return;
+            return false;
         }
         
         var target = _player.LassoIndicator.GetCurrentTarget();
         if (target == null || !GodotObject.IsInstanceValid(target))
         {
             GD.Print("[Player] Invalid lasso target!");
-            return;
+            return false;
         }
         
         // Spawn Departure Vortex at player position
@@ -640,6 +680,8 @@
         
         // Teleport Effect at arrival
         _player.SpawnPortalEffect(targetPos, new Color(1f, 1f, 1f, 1f));
+        
+        return true;
     }
 
     /// <summary>
